Reading the email configuration is lenient: a value of the wrong type quietly becomes null, and unusable entries inside the texts and domains disappear. Afterwards nobody can tell a setting the server never sent from one it sent badly, so a mistyped server value just looks like a feature that is switched off. After a read, the configuration should be able to say which known values were present but could not be used, down to the single text or domain entry. JSON nulls and unknown keys do not count. The values read and the serialized form must stay as they are.

The reader takes each known scalar key, passes its value through an EmailJson helper and assigns whatever comes back. The header states the policy: a value of the wrong type becomes null rather than failing the whole read. That is the right policy for a server-driven configuration, because one bad field should not take the other settings down with it. What it costs is information. A null Enabled can mean that the key was absent, that it was an explicit JSON null, or that the server sent something the helper could not convert, and the resulting object looks identical in all three cases.

The two collection keys lose information in their own way. Inside texts, an entry whose value is not a string fails the ValueKind check and nothing else happens. Inside domains the same is true of a non-string array item, so the list simply comes out shorter. And when texts is not an object at all, the comment says Texts keeps its previous value, which normally means null. None of these leaves any trace for the code that holds the configuration.

This matters because the flags feed conditions that treat missing as false. HomeRestore needs HomeRestoreFlag and SettingsRestore to be true together with RestoreByEmail, so a single badly typed flag turns it off with no hint as to why. EmailEntryPoints and LaunchPageRule both accept an EmailConfig? as a parameter, and they probably base what they offer on flags like these. A wrong type on the server therefore shows up far away, as something that is not offered.

I want the configuration object to carry the answer itself: a read-only list of paths, DroppedValues, filled while FromJson walks the object. The alternative the code suggests is to make the read strict and throw, but that abandons the policy in the header and breaks clients over one field. Another is to have the EmailJson helpers report failures, but they are given only the element and not the key, and they probably serve other readers whose behaviour I should not touch. The switch is the one place where the key, the raw element and the converted result all meet, so the check belongs there.

For the scalar keys I wrap each conversion in a small generic method, Checked, that returns the converted value untouched and notes the key when the result is null although the JSON was not. Returning the same value is what keeps the assignments exactly as they are today. Being generic, it covers the bool, string and int helpers with one body, and a null test on an unconstrained type parameter works for nullable value types as well as for references. Judging by the result also means I do not restate which kinds each helper accepts. If EmailJson.Bool happens to accept a quoted "true", that value is used and so not noted; a hand-written kind check next to it could disagree.

That choice has one consequence worth checking. If EmailJson.Str turns an empty string into null, an empty notice would be listed even though its type is right. I have not confirmed how that helper treats it, so I define the list by outcome: a non-null JSON value that could not be used. Under that wording the entry is still correct, and the summary on the property says the same thing instead of promising a type error.

The collections need a finer path than the key. A text entry is noted as texts. followed by its name, and a domain item as domains with its position in the source array in brackets. The position has to count every item, including the skipped ones, otherwise the second bad item would point to the wrong place, so the loop keeps its own counter. When the whole value has the wrong kind, the bare key is noted, while Texts and Domains are left alone just as they are now.

Take an object with enabled set to [true], home_restore set to null, texts holding title "Hi" and hint 7, and domains set to ["a", 5]. Today Enabled and HomeRestoreFlag are both null, Texts holds only title, Domains holds only "a", and nothing separates the two nulls. With the new lines those four results are the same, and DroppedValues contains enabled, texts.hint and domains[1], in that order. home_restore is not in it, because an explicit null is a legitimate way to leave a value out. As a second input, texts set to "none" gives a null Texts both before and after, and now also the single entry texts.

Repeated keys need a decision. A later value overwrites an earlier one, so enabled sent first as [true] and then as true ends up true. I keep the note about the first value rather than clearing it, since the list describes what the document contained, and a document with a bad duplicate is worth knowing about. An unknown key matches no case and never reaches the list. The property is marked JsonIgnore like the other derived members, and its backing field is private, so the serialized form gains nothing.

Tests should pin the mixed object above, with both the converted values and the exact list in order. They should also cover a clean object giving an empty list, nulls at the top level and inside both collections staying out of it, a wrong kind for texts and for domains, a bad domain item that follows another bad one so the index is proven, and the repeated key. One more check should serialize a configuration that has dropped values and confirm that the list does not appear in the output. With those in place the lenient behaviour itself is guarded too, because every case asserts the values alongside the notes.

@@ -2,7 +2,8 @@
  * Describes the email feature's server configuration and reads it from JSON leniently. FromJson
  * walks a JSON object by hand and converts each known key through the EmailJson helpers, so a
  * value of the wrong type becomes null instead of failing the whole read. RestoreByEmail and
- * HomeRestore combine several of the read flags and are excluded from serialization.
+ * HomeRestore combine several of the read flags and are excluded from serialization. So is
+ * DroppedValues, which names the values that were present in the JSON but could not be used.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -39,6 +40,14 @@
     /// </summary>
     [JsonIgnore] public bool HomeRestore => HomeRestoreFlag == true && RestoreByEmail && SettingsRestore == true;
 
+    private readonly List<string> _dropped = new();
+    /// <summary>
+    /// Paths of known keys whose JSON value was not null but could not be used, in document
+    /// order, such as "enabled", "texts.title" or "domains[1]". Unknown keys and JSON nulls are
+    /// never listed. A bad value stays listed even when a repeated key overwrites it later.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> DroppedValues => _dropped;
+
     public static EmailConfig? FromJson(JsonElement obj)
     {
         // An array, string or null yields no config at all rather than an empty one.
@@ -51,20 +60,20 @@
             // repeated key overwrites the earlier value.
             switch (p.Name)
             {
-                case "enabled": c.Enabled = EmailJson.Bool(v); break;
-                case "linked": c.Linked = EmailJson.Bool(v); break;
-                case "email_masked": c.EmailMasked = EmailJson.Str(v); break;
-                case "email": c.Email = EmailJson.Str(v); break;
-                case "banner": c.Banner = EmailJson.Bool(v); break;
-                case "settings_save": c.SettingsSave = EmailJson.Bool(v); break;
-                case "settings_linked": c.SettingsLinked = EmailJson.Bool(v); break;
-                case "home_restore": c.HomeRestoreFlag = EmailJson.Bool(v); break;
-                case "notice": c.Notice = EmailJson.Str(v); break;
-                case "max_length": c.MaxLength = EmailJson.Int(v); break;
-                case "change_enabled": c.ChangeEnabled = EmailJson.Bool(v); break;
-                case "after_pay_prompt": c.AfterPayPrompt = EmailJson.Bool(v); break;
-                case "restore_mode": c.RestoreMode = EmailJson.Str(v); break;
-                case "settings_restore": c.SettingsRestore = EmailJson.Bool(v); break;
+                case "enabled": c.Enabled = c.Checked(p, EmailJson.Bool(v)); break;
+                case "linked": c.Linked = c.Checked(p, EmailJson.Bool(v)); break;
+                case "email_masked": c.EmailMasked = c.Checked(p, EmailJson.Str(v)); break;
+                case "email": c.Email = c.Checked(p, EmailJson.Str(v)); break;
+                case "banner": c.Banner = c.Checked(p, EmailJson.Bool(v)); break;
+                case "settings_save": c.SettingsSave = c.Checked(p, EmailJson.Bool(v)); break;
+                case "settings_linked": c.SettingsLinked = c.Checked(p, EmailJson.Bool(v)); break;
+                case "home_restore": c.HomeRestoreFlag = c.Checked(p, EmailJson.Bool(v)); break;
+                case "notice": c.Notice = c.Checked(p, EmailJson.Str(v)); break;
+                case "max_length": c.MaxLength = c.Checked(p, EmailJson.Int(v)); break;
+                case "change_enabled": c.ChangeEnabled = c.Checked(p, EmailJson.Bool(v)); break;
+                case "after_pay_prompt": c.AfterPayPrompt = c.Checked(p, EmailJson.Bool(v)); break;
+                case "restore_mode": c.RestoreMode = c.Checked(p, EmailJson.Str(v)); break;
+                case "settings_restore": c.SettingsRestore = c.Checked(p, EmailJson.Bool(v)); break;
                 case "texts":
                     // If texts is not an object, Texts keeps its previous value, which is null
                     // unless a repeated key set it. Non-string entries inside are dropped.
@@ -74,8 +83,12 @@
                         foreach (var t in v.EnumerateObject())
                             if (t.Value.ValueKind == JsonValueKind.String)
                                 d[t.Name] = t.Value.GetString() ?? "";
+                            else
+                                c.NoteDropped("texts." + t.Name, t.Value);
                         c.Texts = d;
                     }
+                    else
+                        c.NoteDropped(p.Name, v);
                     break;
                 case "domains":
                     // Non-string array items are skipped, so ["gmail.com", 5] gives a single
@@ -83,14 +96,35 @@
                     if (v.ValueKind == JsonValueKind.Array)
                     {
                         var l = new List<string>();
+                        var i = -1;
                         foreach (var e in v.EnumerateArray())
+                        {
+                            i++;
                             if (e.ValueKind == JsonValueKind.String)
                                 l.Add(e.GetString() ?? "");
+                            else
+                                c.NoteDropped($"domains[{i}]", e);
+                        }
                         c.Domains = l;
                     }
+                    else
+                        c.NoteDropped(p.Name, v);
                     break;
             }
         }
         return c;
     }
+
+    // Hands the converted value back unchanged and notes the key when the conversion gave null.
+    private T Checked<T>(JsonProperty p, T value)
+    {
+        if (value is null) NoteDropped(p.Name, p.Value);
+        return value;
+    }
+
+    // An explicit JSON null is a legitimate way to leave a value out, so it is not noted.
+    private void NoteDropped(string path, JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.Null) _dropped.Add(path);
+    }
 }
